When a report tag's cell value is resolved to a range, the same small decisions are written out several times. The evaluated text is converted afresh for each lookup, for the split and for the error. The rule for an address without a sheet is spelled out once per corner, and the named-range case assigns its two sheet indexes in parallel branches. A later change to one copy could easily miss the others. Please have each of these stated once, with the resolved corners, sheet indexes, lookup order and invalid-reference error staying exactly as they are.

ResumeTriggers turns an evaluated value into a range, and most of its bulk is repetition. FlexCel.Core.Logger.MakeResult(ScDataObject.FdReservedMask) stands in four places: the named-range lookup with the active sheet, the second lookup with 0, the split on the range separator, and the argument of the ErrInvalidRef exception. All four want the same thing, the text of the evaluated value, but a reader has to compare the expressions to be sure of that.

The sheet indexes have the same trouble. For a named range, an if and an else each assign Variant11 and Multiline, and in both branches the two fields get equal values. For a parsed address, the test for a null or empty Address.Sheet is written twice, followed each time by the same GetSheetIndex call. The only real difference between those two copies is the fallback: -1 for the first corner, and Variant11 for the second. That difference is the interesting part, and it is currently the hardest to see.

I take the text once, right after the value is evaluated, into a local that both lookups, the split and the exception share. Nothing in these lines assigns FdReservedMask again after that point, so one reading should serve all four. This does rest on MakeResult being a plain conversion without side effects. It is probably that, given how it is used here, but it is the one assumption worth checking, because the number of calls drops from as many as four to one.

For the address case I move the rule into a small private static method that takes the value, the address and the index to use when no sheet is named. Making the fallback a parameter puts the one difference between the corners in plain view at each call. I considered a conditional expression at both spots instead, but that would still leave two copies of the null-or-empty test and of the lookup. I pass the TOneCellValue and not the object behind OnlyChild, so the sheet is still looked up through the same property as today, and only when the address names one.

The named-range case does not belong in that method. It starts from a numeric SheetIndex and compares it with the active sheet, while the address case starts from a sheet name that may be absent. Forcing the two together would need a flag or a second meaning for the fallback. One conditional assignment to Variant11, with Multiline copying it, is enough. With SheetIndex 3 and active sheet 1, the present branches set both fields to 3, and the new lines do too. With 3 and 3, both versions give -1 twice.

For parsed text, take "B3". The split yields one part, the address has no sheet, and the present code sets Variant11 to -1 and then Multiline to Variant11, so -1 again. The new calls pass -1 and then Variant11 as the fallback and give the same pair. If the first of two addresses names a sheet with index 2 and the second names none, both versions yield 2 and 2. If only the second names it, both yield -1 and 2. That asymmetry is existing behaviour, so I keep it. Text with three parts, such as "A1:B2:C3", still fails the length check and throws ErrInvalidRef carrying the whole text.

Order matters slightly as well. Looking up a sheet name that does not exist may throw, so the first corner's sheet should still be resolved before its row and column are stored, and the second corner's after the second address is parsed. Both calls stay in those positions. The classes ConfigGraph and PdbFileHeader derive from this one and call DrawShape with four out arguments. Its signature does not move, and a private method adds nothing to what they inherit for use.

The tests worth having pin the pair of sheet indexes: a named range on the active sheet and on another one, a single address without a sheet, and two addresses with the sheet on the first, on the second, and on both with different names. One more should check that a name missing under the active sheet is still tried with 0, and another that malformed text reaches the exception unchanged. The comments beside these lines describe outcomes that still hold, so they can stay as they are.

@@ -52,10 +52,12 @@
 			// FdReservedMask then carries the resulting name or address text.
 			IsPublic.AndTest(Inequality - 1, StepOver - 1, 0, 0, ScDataObject);
 
-			var ShadowMaskStyle = ScDataObject.FileBlobType.GetNamedRange(FlexCel.Core.Logger.MakeResult(ScDataObject.FdReservedMask), -1, ScDataObject.FileBlobType.ActiveSheet);
+			string RangeText = FlexCel.Core.Logger.MakeResult(ScDataObject.FdReservedMask);
+
+			var ShadowMaskStyle = ScDataObject.FileBlobType.GetNamedRange(RangeText, -1, ScDataObject.FileBlobType.ActiveSheet);
 			if (ShadowMaskStyle == null)
 			{
-				ShadowMaskStyle = ScDataObject.FileBlobType.GetNamedRange(FlexCel.Core.Logger.MakeResult(ScDataObject.FdReservedMask), -1, 0);
+				ShadowMaskStyle = ScDataObject.FileBlobType.GetNamedRange(RangeText, -1, 0);
 			}
 			if (ShadowMaskStyle != null)
 			{
@@ -66,17 +68,8 @@
 				YubicoPanel = ShadowMaskStyle.Right;
 				// A sheet index is kept only when it differs from the active sheet. Otherwise both
 				// indexes are set to -1.
-				if (ShadowMaskStyle.SheetIndex != ScDataObject.FileBlobType.ActiveSheet)
-				{
-					Variant11 = ShadowMaskStyle.SheetIndex;
-					Multiline = ShadowMaskStyle.SheetIndex;
-				}
-				else
-				{
-					Variant11 = -1;
-					Multiline = -1;
-
-				}
+				Variant11 = ShadowMaskStyle.SheetIndex != ScDataObject.FileBlobType.ActiveSheet ? ShadowMaskStyle.SheetIndex : -1;
+				Multiline = Variant11;
 
 				// Corners from a named range count as relative, so DrawShape offsets all four of
 				// them.
@@ -87,16 +80,12 @@
 				return;
 			}
 
-			string[] PortRermLength = FlexCel.Core.Logger.MakeResult(ScDataObject.FdReservedMask).Split(FlexCel.Core.TFormulaMessages.TokenChar(FlexCel.Core.TFormulaToken.fmRangeSep));
+			string[] PortRermLength = RangeText.Split(FlexCel.Core.TFormulaMessages.TokenChar(FlexCel.Core.TFormulaToken.fmRangeSep));
 			// The text must split into one or two parts, as with "B3" or "A1:C5". Anything else
 			// throws ErrInvalidRef with the text.
-			if (PortRermLength == null || (PortRermLength.Length != 2 && PortRermLength.Length != 1)) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidRef, FlexCel.Core.Logger.MakeResult(ScDataObject.FdReservedMask));
-			FlexCel.Core.TCellAddress Address;
-			Address = new FlexCel.Core.TCellAddress(PortRermLength[0]);
-			if (Address.Sheet == null || Address.Sheet.Length == 0)
-				Variant11 = -1;
-			else
-				Variant11 = IsPublic.OnlyChild.GetSheetIndex(Address.Sheet);
+			if (PortRermLength == null || (PortRermLength.Length != 2 && PortRermLength.Length != 1)) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidRef, RangeText);
+			FlexCel.Core.TCellAddress Address = new FlexCel.Core.TCellAddress(PortRermLength[0]);
+			Variant11 = ResolveSheet(IsPublic, Address, -1);
 			
 			CenterOffset = Address.Row;
 			MimeType = Address.Col;
@@ -108,10 +97,7 @@
 			if (PortRermLength.Length > 1)
 				Address = new FlexCel.Core.TCellAddress(PortRermLength[1]);
 
-			if (Address.Sheet == null || Address.Sheet.Length == 0)
-				Multiline = Variant11;
-			else
-				Multiline = IsPublic.OnlyChild.GetSheetIndex(Address.Sheet);
+			Multiline = ResolveSheet(IsPublic, Address, Variant11);
 
 			InDoubleQuote = Address.Row;
 			YubicoPanel = Address.Col;
@@ -119,6 +105,15 @@
 			SumFlushDelay = Address.ColAbsolute;	
 		}
 	
+
+		/// <summary>
+		/// Returns the index of the sheet named in the address, or NoSheet when it names none.
+		/// </summary>
+		private static int ResolveSheet(TOneCellValue Source, FlexCel.Core.TCellAddress Address, int NoSheet)
+		{
+			if (Address.Sheet == null || Address.Sheet.Length == 0) return NoSheet;
+			return Source.OnlyChild.GetSheetIndex(Address.Sheet);
+		}
 
 		protected void DrawShape(VariableSlot AsBsonValue, out int NumberToLimit, out int ColorReference, out int String1, out int FavoriteFlavor)
 		{
